The cargo slot grid always grows right and down from the object that holds it, with the first slot sitting on that object. A transporter with three slots therefore looks lopsided next to one with a full row, and a short last row always hugs the left. Whoever sets up the display should be able to choose which part of the grid sits on the object: left, centre or right horizontally, and top, middle or bottom vertically. The horizontal choice should apply to each row, including a short last one. Existing displays must look exactly as they do now.

The position of every indicator comes from one expression: `parent` plus `x` steps to the right and `y` steps down, scaled by `offset`. At slot 0 both `x` and `y` are zero, so the first slot always lands on `parent`, and everything else extends right and down from there. The only layout settings next to it are `width` and `columns`, and they control spacing and wrapping, not where the grid sits.

That is awkward because the slot count comes from `cargo.CargoSpace`, so it belongs to the cargo and not to the display. A fixed nudge of the object in the scene can centre the grid for one count only. As soon as another transporter brings a different count, the nudge is wrong. The placement has to be worked out from the count at the moment the slots are laid out.

Concrete numbers show it. Take `width` 2 and `columns` 5, so `offset` is 0.4, with `parent` at the origin. With a `CargoSpace` of 3, the present line puts the slots at x 0, 0.4 and 0.8, all to one side of the object. With centring they should be at -0.4, 0 and 0.4. No value of `width` or `columns` produces that today, since slot 0 has zero steps whatever the spacing is.

A count of 8 adds the second dimension. Today the first row runs from 0 to 1.6 at height 0, and slots 5 to 7 run from 0 to 0.8 at -0.4. With centre and middle chosen, I want the first row from -0.8 to 0.8 at height 0.2 and the second from -0.4 to 0.4 at -0.2. Slot 7 thus moves from (0.8, -0.4) to (0.4, -0.2). With right and bottom chosen, slot 7 lands exactly on the object, and the first row ends directly above it at height 0.4.

I express this as two independent settings, `horizontalAnchor` and `verticalAnchor`, each a small enum with three values. A single flag for centring would be shorter, but a display at the right or bottom edge of a panel needs the grid to grow the other way, and the arithmetic for that is the same idea with a different factor. Keeping the two axes apart also avoids a nine-value enum.

The shift is measured in slot steps and added inside the parentheses, before the multiplication by `offset`. That way the helper knows nothing about `width`, and the spacing stays defined in one place. It also steers clear of a tempting shortcut, moving everything left by half of `width`. Slots are `width / columns` apart, so five columns span only four gaps, 1.6 in the example. Half of `width` would be a shift of 1.0, where the true centre needs 0.8, and the row would sit 0.2 too far left.

Horizontally I anchor each row by its own length. The last column index of a row is the smaller of `columns` and the slots still left from the row's first slot, minus one. For the row starting at slot 5 of 8 that is 2, so centring moves it by one step; for the full row above it is 4, so centring moves it by two. Anchoring the grid as one block would leave a short last row pressed to the left, which is half of the complaint. The reading order is untouched: slots within a row still go left to right, since `x` itself does not change.

Vertically one value holds for the whole grid, because all rows have to move together. The index of the last row is `(cargoSpace - 1) / columns` in integer division: 1 for eight slots, 0 for five, 1 for six. Exact multiples therefore do not count an empty extra row. Middle raises the grid by half of that index and bottom by all of it. The value is the same on each call, so working it out again for each row costs a trivial division and saves a second variable in the loop.

I call the helper in the branch that opens a new row, where `i` is precisely the row's first slot. That placement matters at the edges as well. The comment above the loop says `columns` must be non-zero because `i % columns` throws, and that remains the first thing to fail at zero, since my division sits behind it. With no slots at all the loop body never runs, so the helper never sees a count of zero and a zero `columns` causes no new exception there.

Existing displays have to stay as they are. The fields are initialised to `Left` and `Top`, and neither switch has a case for those values, so the shift stays `Vector3.zero` and the position is the same sum as before. Scenes and prefabs saved without these fields should pick up the initialisers, as Unity normally does for newly introduced serialized fields. I also put `Left` and `Top` first in their enums, so a stored zero means the present layout too.

The comment with the worked example for slot 7 needs a small correction. It states that the slot ends up 0.8 right of and 0.4 below the object, which is only the full story while the anchors are at their defaults. I qualify it as the place before the anchors shift the row. The helper takes `cargoSpace` as an `int`; `CargoSpace` is probably declared as one, given that it is compared with the `int` loop counter, but its declaration is worth a glance.

A test should pin the default layout first: eight slots with five columns, compared with the coordinates above. After that come centre and middle with 8 slots, to prove the short row is centred by its own length, and with 5 slots, to prove that an exact multiple gives a single row at height zero. Right and bottom with 8 slots should put slot 7 on the object. A single slot is a good last case, because all nine combinations must leave it exactly on the object.

@@ -14,6 +14,12 @@
 
     public int columns = 5;
 
+    // Which part of the grid sits on this object. Left and Top put the first slot on it. Each row
+    // is anchored horizontally on its own, so a short last row follows the setting too.
+    public HorizontalAnchor horizontalAnchor = HorizontalAnchor.Left;
+
+    public VerticalAnchor verticalAnchor = VerticalAnchor.Top;
+
     public GameObject emptyCargoIndicatorPrefab;
 
     public CargoIndicatorPrefabForCharacter[] cargoIndicatorPrefabs;
@@ -79,14 +85,17 @@
         var offset = width / columns;
         var y = -1;
         var x = 0;
+        // Set at the start of each row, and measured in slots like x and y.
+        var anchorShift = Vector3.zero;
 
         for (int i = 0; i < cargo.CargoSpace; i++ )
         {
             // y starts at -1 so that slot 0 opens row 0, and each multiple of columns starts a new
             // row. For example, with columns 5 and offset 0.4, slot 7 gets x 2 and y 1, placing it
-            // 0.8 right of and 0.4 below this object.
+            // 0.8 right of and 0.4 below this object before the anchors shift its row.
             if (i % columns == 0)
             {
+                anchorShift = GetAnchorShift(i, cargo.CargoSpace);
                 y++;
                 x = 0;
             }
@@ -95,7 +104,7 @@
                 x++;
             }
 
-            var indicatorPosition = parent + (Vector3.right * x - Vector3.up * y) * offset;
+            var indicatorPosition = parent + (Vector3.right * x - Vector3.up * y + anchorShift) * offset;
             GameObject indicator;
             // Slots past the end of StorageSpaceCharacterIndicators are shown as empty.
             if (i >= cargo.StorageSpaceCharacterIndicators.Length)
@@ -114,6 +123,43 @@
         }
     }
 
+    // Returns how far, in slots, the row that begins at slot rowStart has to move so that the
+    // anchored part of the grid sits on this object. Left and Top need no shift.
+    private Vector3 GetAnchorShift(int rowStart, int cargoSpace)
+    {
+        var shift = Vector3.zero;
+
+        // The last row can hold fewer slots than columns.
+        var lastColumn = Mathf.Min(columns, cargoSpace - rowStart) - 1;
+
+        switch (horizontalAnchor)
+        {
+            case HorizontalAnchor.Center:
+                shift -= Vector3.right * (lastColumn * 0.5f);
+                break;
+
+            case HorizontalAnchor.Right:
+                shift -= Vector3.right * lastColumn;
+                break;
+        }
+
+        // Integer division gives the index of the row that holds the last slot.
+        var lastRow = (cargoSpace - 1) / columns;
+
+        switch (verticalAnchor)
+        {
+            case VerticalAnchor.Middle:
+                shift += Vector3.up * (lastRow * 0.5f);
+                break;
+
+            case VerticalAnchor.Bottom:
+                shift += Vector3.up * lastRow;
+                break;
+        }
+
+        return shift;
+    }
+
     public GameObject GenerateIndicatorForCharacterType(CharacterType characterType, Vector3 indicatorPosition)
     {
         // Array.Find returns the first entry for the type, or null, which is turned into an
@@ -135,6 +181,22 @@
         return Instantiate(emptyCargoIndicatorPrefab, indicatorPosition, Quaternion.identity) as GameObject;
     }
 
+    // The part of each row that sits on this object.
+    public enum HorizontalAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    // The part of the stack of rows that sits on this object.
+    public enum VerticalAnchor
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     [Serializable]
     public class CargoIndicatorPrefabForCharacter
     {
